Dragging across the library tree leaves it in disarray. Every node the pointer merely crosses springs open at once, pushing the rows below out from under the pointer, and none of them closes again afterwards.

A closed node should open only when the drag rests on it for about half a second. When the drag leaves the tree or is cancelled, nodes it opened should close again. After a drop, the node that was dropped on and the branch leading to it should stay open, and the others should close. Nodes that were already open must be left alone.

StackPanel_DragEnter is where the trouble starts. It finds the TreeViewItem around the panel and sets IsExpanded to true in the same breath. Nothing there asks whether the user meant to stop on that row, and nothing remembers that it was the drag, not the user, that opened it. So aiming at a node near the bottom of the tree opens every closed node on the way down.

Take three closed siblings A, B and C, with the pointer crossing A and B for 100 ms each and then staying on C for 600 ms. Under the present lines all three have IsExpanded true by the time the pointer is on C, and C has probably slid downwards because the children of A and B now sit above it. After the drop all three are still open. What I want is that A and B never open, C opens once 500 ms have passed, and after a drop on C only C is open.

The first half is a delay. A DispatcherTimer fits, because it ticks on the thread that owns the tree items and needs no marshalling. I set it to 500 ms: long enough that crossing a row does not trigger it, short enough that waiting on a row still feels responsive. The tick stops the timer first, so it fires at most once per rest, and it opens the item only if that item is still the row under the drag.

The subtle part is how WPF reports drags. DragEnter and DragLeave follow the innermost element under the pointer and are routed, so sliding from an icon to the label in one row raises a leave and then an enter, although the row has not changed. If each enter restarted the timer, a slightly unsteady hand would keep a node from ever opening. So I compare the entered row with the one the timer is already running for, and leave the timer running when they match.

The same property makes a bare DragLeave on the tree useless as a sign that the drag has gone. I could test the pointer position against the tree bounds, but a drag cancelled with Escape ends while the pointer is still inside, so geometry gives the wrong answer there. Instead the leave handler only clears what it knows and queues a check on the dispatcher. When the pointer has just moved to another element, the matching enter arrives in the same call, before the queued check runs, and the check sees the drag is still inside.

That queued check settles two separate questions. If the row under the drag is no longer the one waiting to open, the wait is called off, which covers moving onto blank space or onto a row that is already open. If the drag is no longer inside the tree at all, the nodes it opened are closed. I use the preview events for enter and leave on the tree itself, so that a handler further down that marks the bubbling event as handled cannot hide the movement from this bookkeeping.

For the second half I need a list of the items the drag itself opened. An item gets in only from the timer tick, and only if it was closed at that moment, so anything the user had open beforehand is never touched. I considered closing a node as soon as the pointer moved off to another branch, but that would move rows under the pointer in mid-drag, which is the very annoyance I am trying to remove. Closing waits until the drag is over.

A drop needs its own handling, since no leave follows it. The node under the pointer and each ancestor come off the list, so the branch that was dropped on stays as the drag left it, and the rest of the list closes. ItemsControl.ItemsControlFromItemContainer gives the parent item at each step and yields something other than a TreeViewItem at the top, which ends the walk. I do that walk in the preview phase, before any drop handling can rearrange the items.

The actual closing after a drop is queued too. TreeView_Drop reads the tree's SelectedItem, and collapsing a node that holds the selection can move it in a WPF tree, so collapsing before that handler runs would be risky. Queued work runs once the current drop call has returned, or at the earliest if some handler pumps messages, for instance by showing a dialog. Even then the branch that was dropped on is already off the list.

There is one present behaviour I would lose by accident if I were careless. Today a node is always open by the time something is dropped on it, because entering it opened it, and that includes a node without children that is about to get its first one. With a delay, a quick drop could land on a node that is still closed, and the new child would be hidden. So the drop opens the node under the pointer straight away. For a quick drop on closed node B, IsExpanded is true afterwards under both the present and the new lines.

A release over a spot that accepts nothing is not reported as a drop by WPF but as a leave, so it follows the same path as a cancelled drag and the opened nodes close. I also treat a panel without an enclosing TreeViewItem as no row at all. The present code would throw on such a panel, and with the row held in a field the null case has a natural meaning anyway.

All the state belongs to the instance. ActorLibrary keeps two of these trees, ActorsListView and ActorsTileView, and a static timer or list would let a drag over one close nodes in the other. The shared part is only the delay value. No public member changes, so code that casts to LibraryTreeView or puts the trees in an array carries on as it does now.

The list holds containers rather than data items. If the tree were set up to recycle containers while scrolling, a container opened by the drag could come to stand for another item before the drag ends. WPF trees do not virtualize unless asked to, so this is probably no concern, but the markup should be checked for it. The markup is also worth a look for a null background, because blank areas of the tree would then count as outside it and close the opened nodes early.

Tests need an STA thread with a running dispatcher. They should pin down that crossing a closed row for less than the delay leaves it closed, that resting on it opens it, and that moving between two elements of one row does not start the wait over. Leaving the tree should close exactly the nodes the drag opened and leave a previously open one open. A drop on a nested child should keep its whole ancestor chain open while an unrelated node opened by the same drag closes, and a quick drop on a closed node should leave it open.

@@ -3,7 +3,9 @@
  * CategoryViewModel in its DataContext. HandleReceive sorts incoming data three ways. Shell file
  * drags go to External_Drop, which adds files. Actors are refused. Anything else is treated as an
  * in-tree move handed to MoveItem with the target node's data context. The DragOver handlers
- * choose which data types actor, layer and behavior nodes advertise as droppable. The remaining
+ * choose which data types actor, layer and behavior nodes advertise as droppable. A drag that
+ * rests on a closed node opens it, and the nodes opened that way close again when the drag ends,
+ * except for the branch that was dropped on. The remaining
  * public methods work on the base class's SelectedItems and forward adds and removals to the same
  * view model.
  */
@@ -15,6 +17,7 @@
 using DrataZo.Xaml.ViewModel.Library;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DrataZo.GameObjects;
 using DrataZo.GameObjects.Resources;
 using DrataZo.Utility;
@@ -27,9 +30,37 @@
     public partial class LibraryTreeView : MultiSelectTreeView
     {
 
+        /// <summary>
+        /// How long a drag has to rest on a closed node before the node opens
+        /// </summary>
+        private static readonly TimeSpan DragExpandDelay = TimeSpan.FromMilliseconds(500);
+
+        private readonly DispatcherTimer m_dragExpandTimer;
+
+        // The nodes opened by the current drag, in the order they were opened. Nodes that were
+        // open before the drag reached them are never listed here.
+        private readonly List<TreeViewItem> m_dragExpandedItems = new List<TreeViewItem>();
+
+        // The node whose row is under the drag, or null when the drag is not over a row.
+        private TreeViewItem m_dragRowItem;
+
+        // The node the timer is running for, or null when the timer is stopped.
+        private TreeViewItem m_dragExpandCandidate;
+
+        private bool m_dragInside;
+
         public LibraryTreeView()
         {
             InitializeComponent();
+
+            m_dragExpandTimer = new DispatcherTimer();
+            m_dragExpandTimer.Interval = DragExpandDelay;
+            m_dragExpandTimer.Tick += DragExpandTimer_Tick;
+
+            // The preview events arrive even when a node marks the bubbling event as handled.
+            PreviewDragEnter += LibraryTreeView_PreviewDragEnter;
+            PreviewDragLeave += LibraryTreeView_PreviewDragLeave;
+            PreviewDrop += LibraryTreeView_PreviewDrop;
         }
 
         /// <summary>
@@ -168,6 +199,31 @@
                 return;
 
             base.TreeViewSelected(sender, e);
+        }
+
+        private void LibraryTreeView_PreviewDrop(object sender, DragEventArgs e)
+        {
+            CancelDragExpand();
+
+            TreeViewItem item = m_dragRowItem;
+            if (item != null)
+            {
+                // A quick drop can land before the delay is over. The node is opened here, so
+                // that whatever it receives is visible.
+                item.IsExpanded = true;
+            }
+            // The node under the drop and all its ancestors stay open.
+            while (item != null)
+            {
+                m_dragExpandedItems.Remove(item);
+                item = ItemsControl.ItemsControlFromItemContainer(item) as TreeViewItem;
+            }
+
+            m_dragRowItem = null;
+            m_dragInside = false;
+            // The other nodes close later, so that the drop handlers still find the tree and its
+            // selection as they were.
+            Dispatcher.BeginInvoke(new System.Action(CloseDragExpandedItems));
         }
 
         private void TreeView_Drop(object sender, DragEventArgs e)
@@ -192,6 +248,37 @@
             }
         }
 
+        private void LibraryTreeView_PreviewDragEnter(object sender, DragEventArgs e)
+        {
+            m_dragInside = true;
+        }
+
+        private void LibraryTreeView_PreviewDragLeave(object sender, DragEventArgs e)
+        {
+            // A leave is also raised when the drag moves between two elements inside the tree, and
+            // the matching enter follows right after it. The decision is therefore queued until
+            // both have been seen.
+            m_dragInside = false;
+            m_dragRowItem = null;
+            Dispatcher.BeginInvoke(new System.Action(SettleDrag));
+        }
+
+        /// <summary>
+        /// Stops waiting for a node the drag has moved off, and closes the nodes opened by the
+        /// drag once it has left the tree or was cancelled.
+        /// </summary>
+        private void SettleDrag()
+        {
+            if (m_dragRowItem != m_dragExpandCandidate)
+            {
+                CancelDragExpand();
+            }
+            if (!m_dragInside)
+            {
+                CloseDragExpandedItems();
+            }
+        }
+
         private void TreeView_LostFocus(object sender, RoutedEventArgs e)
         {
             // Once focus leaves the tree, the keyboard model no longer holds a library item.
@@ -200,10 +287,19 @@
 
         private void StackPanel_DragEnter(object sender, DragEventArgs e)
         {
-            // Dragging over an item's panel expands its enclosing TreeViewItem, so the children
-            // become visible as drop targets while the drag continues.
-            var treeViewItem = UtilityMethods.GetVisualParent<TreeViewItem>(sender);
-            treeViewItem.IsExpanded = true;
+            // Resting on an item's panel expands its enclosing TreeViewItem, so the children
+            // become visible as drop targets while the drag continues. Entering the panel only
+            // starts the wait, and moving about within the same row does not start it over.
+            m_dragRowItem = UtilityMethods.GetVisualParent<TreeViewItem>(sender);
+            if (m_dragRowItem == null
+                 || m_dragRowItem.IsExpanded
+                 || m_dragRowItem == m_dragExpandCandidate)
+            {
+                return;
+            }
+            CancelDragExpand();
+            m_dragExpandCandidate = m_dragRowItem;
+            m_dragExpandTimer.Start();
         }
 
         public void ExpandNodeAll()
@@ -215,6 +311,33 @@
             if (containerItem == null) return;
 
             containerItem.ExpandSubtree();
+        }
+
+        private void DragExpandTimer_Tick(object sender, EventArgs e)
+        {
+            TreeViewItem item = m_dragExpandCandidate;
+            CancelDragExpand();
+            if (item != null && item == m_dragRowItem && !item.IsExpanded)
+            {
+                item.IsExpanded = true;
+                m_dragExpandedItems.Add(item);
+            }
+        }
+
+        private void CancelDragExpand()
+        {
+            m_dragExpandTimer.Stop();
+            m_dragExpandCandidate = null;
+        }
+
+        private void CloseDragExpandedItems()
+        {
+            // Inner nodes were opened after the nodes around them, so they are closed first.
+            for (int i = m_dragExpandedItems.Count - 1; i >= 0; i--)
+            {
+                m_dragExpandedItems[i].IsExpanded = false;
+            }
+            m_dragExpandedItems.Clear();
         }
 
         private void ActorTag_KeyUp(object sender, KeyEventArgs e)
